Native allocation in Module1 trusts every requested size. The 64-bit byte count is narrowed to the native word without a check, so in a 32-bit process a large request quietly gets a much smaller block instead of failing. Every caller that sizes a buffer also has to multiply element count by element size, check for overflow and choose between the ordinary and large routes by itself. Oversized requests should fail as allocation failures. There should be one checked place that sizes and releases element buffers consistently, so the vector and string code stops repeating that arithmetic.

Both allocation entry points, @new and AllocateLargeBlock, go through AllocateNativeBlock. That method passes its ulong size straight to NativeMemory.Alloc with an unchecked (nuint) cast. In a 64-bit process the cast changes nothing. In a 32-bit process the top half of the size is dropped. A request for 0x1_0000_0010 bytes becomes a request for 16 bytes, the call succeeds, and the caller then writes far beyond the block it received. The C++ allocator this code mirrors throws bad_alloc in that case. The managed equivalent is an OutOfMemoryException, so the fix is to compare the size with nuint.MaxValue before the cast. With the check, that same request throws and no 16-byte block is handed out.

The missing sizing helper is the bigger gap. Several other parts of Module1 call ThrowBadArrayLength on their own, which tells me they each multiply a count by an element size and test for overflow themselves. The 4096-byte threshold that separates AllocateLargeBlock from @new appears only in a doc comment. Each caller therefore has to remember it, and the routing is probably not applied the same way everywhere. I want one internal method that takes a count and an element size, rejects a product that does not fit in 64 bits through ThrowBadArrayLength, and sends blocks of 4096 bytes and more to AllocateLargeBlock and smaller ones to @new. It needs a matching release method so that a buffer sized by count and element size is freed with the same byte count.

I considered putting the overflow check in AllocateNativeBlock. That does not work, because by the time a size gets there the multiplication has already wrapped and the result is a small, plausible number. The check has to run before the multiply, as count > ulong.MaxValue / elementSize. When elementSize is zero the product is always zero, so I skip the division in that case to avoid dividing by zero. A zero count returns null, as the standard allocator does for an empty request. The release method returns early on null, so a vector that never allocated can release what it holds unconditionally.

Routing does not change which allocator family is used. Both routes still end in NativeMemory.Alloc, and the comment about @delete freeing either block stays true. I still send large blocks through AllocateLargeBlock, so the threshold lives in code and any later change to the large route applies to every sized buffer. The boundary is inclusive, which matches "4096 bytes and more" in the AllocateLargeBlock summary.

For the failure on a too-large size I add a separate [DoesNotReturn] throw helper next to the two existing ones instead of reusing ThrowBadArrayLength. The two are different errors. Bad array length means the arithmetic overflowed, while a size that fits in 64 bits but not in the address space is an allocation failure. Keeping them apart means callers and logs can tell the two cases apart. The existing helpers keep their exception types and messages.

Some examples. Three elements of 1400 bytes give 4200 bytes, which takes the large route. Two elements of 1400 bytes give 2800, which goes through @new. A count of 2^61 with 16-byte elements would need 2^65 bytes. The quotient ulong.MaxValue / 16 is just under 2^60, so the count exceeds it and ThrowBadArrayLength fires before anything is allocated. Today a hand-written multiply would wrap that product to zero and allocate nothing useful.

DestructMwString is the one place in this file that frees a sized element buffer. It currently calls @delete with (capacity + 1) * 2. I switch it to the new release method with capacity + 1 elements of sizeof(char), which is 2 bytes. The block is only freed when the capacity exceeds WideInlineCapacity, so the pointer there is a real heap block. @delete receives the same pointer and the same byte count as before, and the reset of the inline string after it does not change. I leave the existing callers in other parts of Module1 as they are. Every line that calls @new, AllocateLargeBlock, DeallocateAbb or the throw helpers keeps compiling and behaving as it does now, except that @new and AllocateLargeBlock now throw for a size above nuint.MaxValue. Moving them onto the new path can happen one at a time.

Nothing depends on a stored format. The sizes passed to @delete are the same as before, so whatever @delete does with its size argument, which is probably nothing beyond bookkeeping, still sees the same values.

A test should cover these cases. A zero count returns null, and the release method accepts null. A product just below 4096 stays on the ordinary route and 4096 itself takes the large one. A count one above ulong.MaxValue / elementSize raises the OverflowException from ThrowBadArrayLength. Freeing a buffer obtained from the sizing method does not fault. In a 32-bit run, a size above uint.MaxValue raises OutOfMemoryException instead of returning a pointer.

@@ -5,7 +5,15 @@
 internal unsafe partial class Module1
 {
     // One allocator family for both routes, so @delete (NativeMemory.Free) frees either block.
-    private static void* AllocateNativeBlock(ulong size) => NativeMemory.Alloc((nuint)size);
+    // A size the native word cannot hold fails as bad_alloc instead of being truncated.
+    private static void* AllocateNativeBlock(ulong size)
+    {
+        if (size > (ulong)nuint.MaxValue)
+        {
+            ThrowBlockTooLarge(size);
+        }
+        return NativeMemory.Alloc((nuint)size);
+    }
 
     internal static void* @new(ulong size) => AllocateNativeBlock(size);
 
@@ -14,6 +22,38 @@
     /// block, so it is freed like any other.
     /// </summary>
     internal static void* AllocateLargeBlock(ulong size) => AllocateNativeBlock(size);
+
+    /// <summary>
+    /// Allocates storage for count elements of elementSize bytes each (the allocator's allocate).
+    /// A count of zero gives null; a byte count past 64 bits is bad_array_new_length; blocks of
+    /// 4096 bytes and more take the large route.
+    /// </summary>
+    internal static void* AllocateElementBlock(ulong count, ulong elementSize)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+        if (elementSize != 0 && count > ulong.MaxValue / elementSize)
+        {
+            ThrowBadArrayLength();
+        }
+        ulong size = count * elementSize;
+        return size >= 4096 ? AllocateLargeBlock(size) : @new(size);
+    }
+
+    /// <summary>
+    /// Frees storage obtained from AllocateElementBlock with the same count and element size
+    /// (the allocator's deallocate). A null block is ignored.
+    /// </summary>
+    internal static void FreeElementBlock(void* block, ulong count, ulong elementSize)
+    {
+        if (block == null)
+        {
+            return;
+        }
+        @delete(block, count * elementSize);
+    }
 
     /// <summary>
     /// AllocatorAbb is a vector of BlockJz (its first word is the pointer the iterators copy):
@@ -48,7 +88,7 @@
         ulong capacity = GetWideStringCapacity(_Ptr);
         if (capacity > WideInlineCapacity)
         {
-            @delete(*(char**)_Ptr, (capacity + 1) * 2);
+            FreeElementBlock(*(char**)_Ptr, capacity + 1, sizeof(char));
         }
         *(char*)_Ptr = '\0';
         *(ulong*)((byte*)_Ptr + 16) = 0;
@@ -72,4 +112,13 @@
     {
         throw new ArgumentOutOfRangeException("_Newcapacity", "vector too long");
     }
+
+    /// <summary>
+    /// The requested block is larger than this process can address (bad_alloc).
+    /// </summary>
+    [DoesNotReturn]
+    internal static void ThrowBlockTooLarge(ulong size)
+    {
+        throw new OutOfMemoryException($"Bad allocation: a block of {size} bytes does not fit in the native address space.");
+    }
 }
